When a nested value in a shared dictionary changes heavily, its partial update can take more bytes than the whole new value, yet the partial update is always sent. Each changed entry should travel in whichever form is smaller, so synchronization traffic never grows because of diffing.

For a key present on both sides whose value differs, GenerateDiff asks the diffGenerator for a partial update. If it gets one, it writes that with PARTIAL_FLAG_BYTE and moves on, without ever looking at its size. A partial update has overhead of its own, so when most of a nested value is replaced, or it shrinks to almost nothing, the update can outweigh the value it describes. InjectPlaybackMonitor keeps a SharedList of Guid per user, which is the sort of nested value where this can probably happen.

I want to compare the partial payload with the serialized new value and keep the partial one only while it is no larger. Both forms are written as one flag byte plus a SerializeBytes payload, so comparing payload lengths is enough. The full form is already what a changed value gets when no partial diff is available, so the receiving side has to accept it for existing keys today, and the format does not change. A fixed size threshold would be cheaper, but it would be a guess that is wrong for small values. The price of comparing is one extra serialization for each value that can be diffed; holding the bytes in binaryValue means the full path does not repeat that work.

Suppose a changed value has a 90-byte partial update and serializes to 30 bytes. Today the entry carries flag 1 and the 90 bytes; afterwards it carries flag 0 and the 30 bytes. With a 10-byte partial update against a 500-byte value, both versions send flag 1 and the 10 bytes. On a tie I keep the partial form, so the choice only moves when there is something to gain.

If the serializer returns null there is no size to compare, so the partial update stays, and the same goes for a null partial payload. New keys still go straight to the full form. One point to check is that every value type with a diff plugin can also be serialized whole, which is probably so since new keys need it. A test should use a stub generator returning an oversized, an equal and a small payload, check the flag byte of each entry, and confirm that applying the result gives the target dictionary.

@@ -116,6 +116,8 @@
             Dictionary<ElementKey, byte[]> mergedElements = new Dictionary<ElementKey, byte[]>();
             foreach (KeyValuePair<ElementKey, ElementValue> elementPair in toDict)
             {
+                // Set early when the full value was serialized to compare its size.
+                byte[] binaryValue = null;
                 if (this.ContainsKey(elementPair.Key))
                 {
                     //Check for diff
@@ -137,9 +139,16 @@
                         continue;
                     }
                     byte[] partialUpdateBytes;
-                    // When no plugin can diff the pair, control falls through to sending the full
-                    // value.
-                    if (diffGenerator.GenerateDiff(fromValue, toValue2, out partialUpdateBytes))
+                    // When no plugin can diff the pair, or the diff is larger than the full value,
+                    // control falls through to sending the full value.
+                    bool usePartialUpdate = diffGenerator.GenerateDiff(fromValue, toValue2, out partialUpdateBytes);
+                    if (usePartialUpdate)
+                    {
+                        binaryValue = customSerializerGroup.ToByteArray(toValue2);
+                        usePartialUpdate = binaryValue == null || partialUpdateBytes == null
+                            || partialUpdateBytes.Length <= binaryValue.Length;
+                    }
+                    if (usePartialUpdate)
                     {
                         List<byte> updateBinary = new List<byte>();
                         updateBinary.Add(PARTIAL_FLAG_BYTE);
@@ -150,11 +159,14 @@
                 }
                 //Include full valuie
                 List<byte> newValueBinary = new List<byte>();
-                // New keys, and changed values that have no partial diff, land here. Example:
+                // New keys, and changed values with no partial diff worth sending, land here. Example:
                 // going from {a:1,b:2} to {a:1,b:3,c:4} with no generator accepting ints, a is
                 // skipped, while b and c get entries of byte 0 followed by the serialized 3 and 4.
                 newValueBinary.Add(FULL_FLAG_BYTE);
-                byte[] binaryValue = customSerializerGroup.ToByteArray(elementPair.Value);
+                if (binaryValue == null)
+                {
+                    binaryValue = customSerializerGroup.ToByteArray(elementPair.Value);
+                }
                 // A null serialization result is written as an empty payload, so every entry
                 // carries one.
                 SerializeUtilsRawElement.SerializeBytes(ref newValueBinary, binaryValue ?? new byte[0]);
